Someone who types in English and one other language has to open the language selector every time they leave the English keyboard, even when they always pick the same language. Nothing remembers that choice. Give the English keyboard a button action that goes straight to the language last picked from its selector, carrying over the same typing state as any other switch. Before anything has been picked, it should go to a language that can be set in the inspector, with VOT as the default. Picking English itself must not count. Existing buttons and selector behaviour stay as they are.

The language-select handler in ENKeyboardController logs the requested target, raises a SwitchKeyboardLanguageEvent from ENG to that target, and then forgets it. The choice exists only in theEvent for the length of the call. Anyone alternating between English and one other language therefore repeats the whole selector trip each time. The class has no field for the last choice, so no button could offer a shorter way back.

The handler is the right place to capture the choice, because it is where a deliberate language pick reaches this keyboard. The fixed-target buttons, such as the umlaut one, are a different matter. They already take one press, and a quick detour for a special character should not replace the language the user actually works in. So only selector picks update the remembered value, and the new action reads it.

The first press needs an answer too, since nothing has been picked at that point. A nullable field would leave the key dead until the selector had been used once, which looks broken to someone wearing a headset. I prefer one serialized field, quickSwitchLanguage, that starts at KeyboardLanguageType.VOT and is overwritten by later picks. The inspector value is then the starting point. Scenes saved before the field existed should pick up the VOT initializer, because Unity keeps the initializer when there is no serialized value to load. Someone could set the field to ENG in the inspector, and the tooltip describes it as the language to leave English for, so I treat that as a configuration mistake and add no special handling.

The one input that needs care is the selector reporting ENG while the English keyboard is already active. Today that raises an event from ENG to ENG, and I keep it, because whatever listens may rely on it to close the selector or refresh the view. Remembering it would be wrong, though: the shortcut would then point at the keyboard the user is already on. The handler therefore stores the target only when it differs from ENG, and raises the event in every case.

Take a pick of UMLAUTS followed later by the quick action. Under the present lines the pick raises ENG to UMLAUTS and leaves nothing behind. Under the new lines the same event goes out, quickSwitchLanguage becomes UMLAUTS, and OnQuickSwitchBtnClicked raises ENG to UMLAUTS again with the cursor position and flags read at that moment. If ENG is picked first on a fresh keyboard instead, the event is still ENG to ENG, the field keeps VOT, and the quick action goes to VOT.

Both the handler and the new action need the same eight-argument event, so I put its construction in a private method, SwitchFromEnglish, that takes only the target. The order of the flags is easy to get wrong in another hand-written copy. The umlaut button keeps its own call: it works, and rewriting it would add nothing to this feature. The handler stores the language before it raises the event, so the value is already settled if a listener disables this keyboard during the call.

MultiLanguageKeyboardController holds a serialized reference to this controller, so the same instance is probably shown and hidden rather than recreated, and a plain field should outlive a trip to another keyboard. I still have to check that. The memory lasts only for the life of the component; I write nothing to saved preferences, because a stored setting is a larger decision than this shortcut needs. The button itself has to be wired to the public method in the scene, and until that happens users see no difference.

A test should check that the quick action targets VOT before any pick, that it follows the most recent selector pick, and that picking ENG still raises its event without changing the remembered target. It should also compare the event raised by the quick action with the one from the selector for the same target and typing state, since the two are meant to be identical.

@@ -2,7 +2,8 @@
  * Drives a direct-entry keyboard with no composition step, so characters go straight into the base
  * controller's input string. Its buttons and the language-select event each raise a
  * SwitchKeyboardLanguageEvent carrying the cursor position, privacy, dirty and visibility state to
- * the target keyboard.
+ * the target keyboard. The language last picked through the language-select event is remembered, so
+ * that a single button can switch to it again.
  */
 using UnityEngine;
 using VRMeeting.Events.MultiLanguageKeyboard;
@@ -12,6 +13,12 @@
 {
     public class ENKeyboardController : MultiLanguageKeyboardBaseController
     {
+        // Holds the inspector value until a language is picked from the selector, then follows
+        // the latest pick for as long as this component lives.
+        [SerializeField]
+        [Tooltip("Language the quick switch button leaves English for until one is picked from the selector.")]
+        private KeyboardLanguageType quickSwitchLanguage = KeyboardLanguageType.VOT;
+
         /// <summary>
         /// Hides the candidate bar, since this keyboard has no candidates; the language-select
         /// listener is active only while the keyboard is enabled.
@@ -49,6 +56,16 @@
             EventBus.TriggerEvent(new SwitchKeyboardLanguageEvent(KeyboardLanguageType.ENG,KeyboardLanguageType.UMLAUTS, GetCursorPosition(), keyboardMenuView.IsPrivate(), IsDirty, IsShowPrivateText(), keyboardMenuView.IsWhiteSpaceBtnEnabled(),IsShowInputTextField()));
         }
 
+        /// <summary>
+        /// Switches to the language last picked from the language selector, or to the one set in
+        /// the inspector when nothing has been picked yet.
+        /// </summary>
+        public void OnQuickSwitchBtnClicked()
+        {
+            UnityEngine.Debug.LogFormat("[ENKeyboardController] : Quick switch button clicked -> {0}", quickSwitchLanguage.ToString());
+            SwitchFromEnglish(quickSwitchLanguage);
+        }
+
         public void SetWhiteBoardBtnEnabled(bool enabled)
         {
             keyboardMenuView.SetWhiteSpaceBtnEnabled(enabled);
@@ -63,7 +80,20 @@
         private void OnLanguageSelectIconClicked(KeyboardLanguageSelectEvent theEvent)
         {
              UnityEngine.Debug.LogFormat("[ENKeyboardController] : OnLanguageSelectIconClicked -> {0}", theEvent.targetLanguageKeyboard.ToString());
-            EventBus.TriggerEvent(new SwitchKeyboardLanguageEvent(KeyboardLanguageType.ENG, theEvent.targetLanguageKeyboard, GetCursorPosition(), keyboardMenuView.IsPrivate(), IsDirty, IsShowPrivateText(), keyboardMenuView.IsWhiteSpaceBtnEnabled(),IsShowInputTextField()));
+            // Picking English again is no language to return to, so the earlier choice is kept.
+            if (theEvent.targetLanguageKeyboard != KeyboardLanguageType.ENG)
+            {
+                quickSwitchLanguage = theEvent.targetLanguageKeyboard;
+            }
+            SwitchFromEnglish(theEvent.targetLanguageKeyboard);
+        }
+
+        /// <summary>
+        /// Raises the switch event from this keyboard to the given one with the current typing state.
+        /// </summary>
+        private void SwitchFromEnglish(KeyboardLanguageType targetLanguage)
+        {
+            EventBus.TriggerEvent(new SwitchKeyboardLanguageEvent(KeyboardLanguageType.ENG, targetLanguage, GetCursorPosition(), keyboardMenuView.IsPrivate(), IsDirty, IsShowPrivateText(), keyboardMenuView.IsWhiteSpaceBtnEnabled(), IsShowInputTextField()));
         }
     }
 }
